A callback passed to TimePickerBuilder as a plain C# delegate cannot be taken off again, because the caller never gets hold of the handler object registered for it. Let callers remove such a callback by passing the same delegate, so a builder can be reconfigured before it is shown.

The delegate form of AddTimePickerDialogHandler builds a TimePickerDialogHandler inline and passes it straight to the interface overload. Nothing keeps that object, and the method returns only the builder. Removal on the Java side needs the handler that was registered, and wrapping the same delegate again produces a different Java object, which probably would not match. So the delegate route is one-way unless the caller gives it up and builds the handler by hand.

I want the builder to remember the handlers it creates for delegates, and a RemoveTimePickerDialogHandler overload that takes the delegate, finds its handler and passes that on to the removal that takes a handler object. Returning the handler from the add method instead would break chaining, and giving TimePickerDialogHandler its own equality would rest on how the Java list compares entries. Remembering the object avoids both. The list belongs to the managed instance, so chained calls rely on the Java method returning the same builder and on the runtime mapping it to the same wrapper. That is probably so, but it should be checked on a device.

Take a method OnTime added as a delegate. Today the add creates one handler and drops the managed reference to it, and OnTime gives the caller nothing to remove it with. With the new lines, removing OnTime finds that handler, because delegate equality compares target and method, so even a freshly converted method group matches. If OnTime is added twice, one removal takes off the later registration, as -= does on events, and leaves the first. A lambda written out again at the removal call is generally a different delegate, so callers must keep the one they added.

A delegate that was never added makes no Java call and returns the builder as it is. Handlers registered as objects are not tracked and still need the object form. One source-level effect is that a bare null literal passed to RemoveTimePickerDialogHandler becomes ambiguous and needs a cast; the add side already has the same pair of overloads. A test should pin down add then remove, the double add, and the unknown delegate.

@@ -9,6 +9,7 @@
  * minute.
  */
 using System;
+using System.Collections.Generic;
 using Android.Runtime;
 using Android.Support.V4.App;
 
@@ -48,6 +49,11 @@
         static IntPtr id_show;
 
         /// <summary>
+        /// Handlers created by this builder for plain delegates, kept so they can be removed again.
+        /// </summary>
+        readonly List<TimePickerDialogHandler> delegateHandlers = new List<TimePickerDialogHandler>();
+
+        /// <summary>
         /// Delegate based interface to this Java interface...
         /// </summary>
         /// <example>
@@ -62,7 +68,23 @@
             // Wraps the delegate in a TimePickerDialogHandler, whose base is Java.Lang.Object so
             // it has a Java peer, then passes it to the interface overload; the returned builder
             // is whatever the Java method returns.
-            return this.AddTimePickerDialogHandler(new TimePickerDialogHandler(dialogCompleteHandler));
+            TimePickerDialogHandler handler = new TimePickerDialogHandler(dialogCompleteHandler);
+            this.delegateHandlers.Add(handler);
+            return this.AddTimePickerDialogHandler(handler);
+        }
+
+        /// <summary>
+        /// Removes a delegate added through the overload above; an unknown delegate is ignored.
+        /// </summary>
+        public TimePickerBuilder RemoveTimePickerDialogHandler(TimePickerDialogHandler.DialogCompleteDelegate dialogCompleteHandler)
+        {
+            // Like -= on an event, the most recent registration of an equal delegate is removed.
+            int index = this.delegateHandlers.FindLastIndex(h => h.DialogCompleteHandler == dialogCompleteHandler);
+            if (index < 0)
+                return this;
+            TimePickerDialogHandler handler = this.delegateHandlers[index];
+            this.delegateHandlers.RemoveAt(index);
+            return this.RemoveTimePickerDialogHandler(handler);
         }
 
         internal static IntPtr class_ref
